Rankings read back from the save file are trusted as they are. A file with fewer than 30 levels, a missing array, a rank outside 0 to 3 or a time that is NaN leaves the in-memory data in a shape the rest of the class cannot handle. The score loop then indexes past the end of an array, the level title lookup throws, or a level's best time can never improve again. Both load paths should always end with 30 levels of usable data, and a plain save of 30 levels should still read back unchanged.

Load and LoadRankingData both read the file the same way. They build an XmlSerializer for RankingData and assign the deserialized struct straight to m_rankingData. The comment in LoadRankingData even says a successful read replaces the whole in-memory ranking set, arrays included. Whatever shape the file has becomes the shape of the data. That includes array lengths, null arrays, rank values, time values and the Count field.

The rest of the class assumes a fixed shape. GetPlayerScore and GetPlayerRank loop i from 0 to m_numOfLevels, which is 30, and index m_rankingData.Ranking[i] with no length check. GetLevelRankString indexes m_levelRankTitles, which has four entries, with the stored rank. SetNewRanking indexes both arrays by level and compares the stored time with 0. None of these hold up once the loaded data differs from what a fresh RankingData(m_numOfLevels) would look like.

Take a file whose Ranking array has 20 entries. Today the read succeeds, m_rankingData gets the 20-element array, and the first GetPlayerScore call throws IndexOutOfRangeException at i = 20. GetPlayerRank calls GetPlayerScore, so the title shown to the player also fails. If the Ranking element is missing from the file, the field stays null after deserialization and the same loop throws a NullReferenceException instead. A stored rank of 5 sums into the score without complaint. GetLevelRankString for that level then indexes m_levelRankTitles[5] and throws.

Times have a quieter problem. SetNewRanking treats any stored time below 0 as "no time yet" and otherwise keeps Math.Min of the old and new time. If the file holds NaN, the comparison NaN < 0 is false, so Math.Min runs. Math.Min with a NaN argument returns NaN, so that level's best time stays NaN for good. Infinity is less harmful but is still not a real time. A negative value other than -1 already behaves as "unrecorded" in SetNewRanking. The struct comment, though, says -1 is the marker, so anything that prints the time would show the odd value.

The fix I want is one normalization step that both load paths go through. It takes the deserialized struct and returns a fresh RankingData(m_numOfLevels). It copies ranks for as many levels as both arrays share, clamping each into 0 to m_levelRankTitles.Length - 1. It copies times the same way and turns any negative, NaN or infinite time into -1. A null array copies nothing, and levels the file lacks keep the defaults the constructor already sets, rank 0 and time -1. Entries past level 29 are dropped. Because the result comes from the constructor, Count is always m_numOfLevels, whatever the file said.

I considered putting length checks into GetPlayerScore, GetPlayerRank and GetLevelRankString instead. That spreads the defence over every reader and still leaves SetNewRanking able to index past a short array. The NaN time would also still be there. Fixing the data once, where it enters the object, keeps every other method's assumptions true. I also considered rejecting a malformed file outright, the way LoadRankingData already disables storage when deserialization throws. A file with fewer levels is still mostly good progress, though, and throwing it away would cost the player their ranks. Keeping what can be kept seems the better outcome.

The clamp bound comes from m_levelRankTitles.Length - 1 rather than a literal 3. That is the exact range GetLevelRankString can index, so the two cannot drift apart. The helper is an instance method, so it can read that field. It is only called from Load and LoadRankingData, long after field initializers have run.

The stored format does not change. SaveRankingData still serializes m_rankingData with the same XmlSerializer, and a file written by today's code holds 30 levels with ranks 0 to 3 and times that are -1 or non-negative. Such a file passes through the normalization unchanged. The existing round-trip expectation therefore still holds: a saved rank of 3 at index 4 and an untouched -1 time at index 5 read back the same.

The failure handling stays as it is. In Load the normalization sits inside the same try as the Deserialize call. Load still reports a deserialization exception through ErrorHandler.Report and returns, and the finally still closes the stream. In LoadRankingData the catch that sets m_disableStorage and returns true still wraps the read, and the missing-file case still loads nothing. The normalization itself cannot throw for any input the serializer produces, since it checks for null and bounds every loop by both lengths.

Several comments become wrong and have to change. The note on m_rankingData says only that it is sized by m_numOfLevels; it should say this also holds after a load. The summary on Load should say that read data is brought into that shape. The comment in GetPlayerScore hedges with "if every rank stays within 0 to 3". Loaded ranks are now guaranteed to be in range, but SetNewRanking still stores whatever rank it is handed. The comment should say that. The comment in GetLevelRankString needs the same split between loaded ranks and ranks set directly. The comment in LoadRankingData about replacing the arrays wholesale is no longer accurate either.

I deliberately leave SetNewRanking alone. Its callers pass small fixed ranks such as 2, and clamping there would change what a direct call stores, which nobody has asked for. The task is about data coming back from storage.

One effect a caller can notice is RankingData.Count after a load. It used to echo whatever the file contained and is now always 30. The arrays exposed through the RankingData property are also always 30 long after a load. Nothing in the class reads Count, so this only tightens what callers observe.

Here is a worked example with a file holding Ranking {3, 5, -2} and Time {12.5, NaN}. Today GetPlayerScore throws at i = 3. Under the new code, Ranking becomes {3, 3, 0, 0, …} with 27 more zeros, giving a score of 6. Time becomes {12.5, -1, -1, …}. GetLevelRankString(1) returns "A" instead of throwing. A later SetNewRanking(1, 2, 40f) stores 40 as the best time, because -1 counts as unrecorded. As a second example, a normal 30-level file with every rank 2 reads back unchanged and scores 60, giving rank 4, "Legend", as before.

Tests should check the round trip of a well-formed 30-level file through Load and LoadRankingData. They should check that a short Ranking array pads with rank 0 and time -1 so GetPlayerScore works. They should check that a missing array yields all defaults, that ranks of 5 and -2 become 3 and 0, and that NaN and infinite times become -1. Finally, they should check that Count reads 30 after loading a file whose Count says otherwise.

@@ -62,6 +62,8 @@
         protected string m_filename = "levelranking.xml";
         /// <summary>
         /// Sized by m_numOfLevels, which also bounds the loops in GetPlayerScore and GetPlayerRank.
+        /// Load and LoadRankingData keep it that size by passing what they read through
+        /// NormalizeRankingData.
         /// </summary>
         protected RankingData m_rankingData=new RankingData(m_numOfLevels);
 
@@ -87,7 +89,8 @@
         /// <summary>
         /// Reads through the container passed to SetStorageContainer. A failure to open, including
         /// having no container set, is swallowed and nothing loads; a bad file is reported and the
-        /// current rankings stay.
+        /// current rankings stay. Data that is read is normalized to m_numOfLevels levels with
+        /// valid ranks and times.
         /// </summary>
         public void Load()
         {
@@ -104,7 +107,7 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(RankingData));
-                    m_rankingData = (RankingData)serializer.Deserialize(stream);
+                    m_rankingData = NormalizeRankingData((RankingData)serializer.Deserialize(stream));
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +119,43 @@
                     stream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies rankings read from storage into a fresh set of m_numOfLevels levels. Levels the
+        /// file lacks keep rank 0 and time -1, levels beyond m_numOfLevels are dropped, ranks are
+        /// clamped to the range m_levelRankTitles covers, and a time that is negative, NaN or
+        /// infinite becomes -1. Count always ends up as m_numOfLevels.
+        /// </summary>
+        private RankingData NormalizeRankingData(RankingData loaded)
+        {
+            RankingData result = new RankingData(m_numOfLevels);
+            int maxRank = m_levelRankTitles.Length - 1;
+
+            if (loaded.Ranking != null)
+            {
+                int count = Math.Min(loaded.Ranking.Length, m_numOfLevels);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Ranking[i] = Math.Min(Math.Max(loaded.Ranking[i], 0), maxRank);
+                }
+            }
+
+            if (loaded.Time != null)
+            {
+                int count = Math.Min(loaded.Time.Length, m_numOfLevels);
+                for (int i = 0; i < count; i++)
+                {
+                    float time = loaded.Time[i];
+                    if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+                    {
+                        time = -1;
+                    }
+                    result.Time[i] = time;
+                }
+            }
+
+            return result;
         }
 
         public void Save()
@@ -190,8 +230,9 @@
             int score = 0;
             for (int i = 0; i < m_numOfLevels; i++)
             {
-                // If every rank stays within the 0 to 3 that the title table expects, the score
-                // over 30 levels ranges from 0 to 90.
+                // Loaded ranks are clamped to the 0 to 3 that the title table expects; as long as
+                // SetNewRanking is also given ranks in that range, the score over 30 levels ranges
+                // from 0 to 90.
                 score += m_rankingData.Ranking[i];
             }
             return score;
@@ -270,7 +311,8 @@
 
         public string GetLevelRankString(int level)
         {
-            // The stored rank must be within 0..3 to index a title.
+            // The stored rank must be within 0..3 to index a title. Loaded ranks are clamped to
+            // that range; a rank passed to SetNewRanking must already be within it.
             return m_levelRankTitles[m_rankingData.Ranking[level]];
         }
 
@@ -398,8 +440,9 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(RankingData));
-                    // A successful read replaces the whole in-memory ranking set, arrays included.
-                    m_rankingData = (RankingData)serializer.Deserialize(stream);
+                    // A successful read replaces the whole in-memory ranking set with a normalized
+                    // copy that always holds m_numOfLevels levels.
+                    m_rankingData = NormalizeRankingData((RankingData)serializer.Deserialize(stream));
                 }
                 catch
                 {
